The table overview only remembers the list's scroll position for the project that was saved last. If I scroll down in one project, switch to another and then come back, my place in the first project is gone, which is tiresome with long table lists.

Please keep the position separately for each project during the session, so that returning to any recently used project puts the list back where it was. The number of remembered projects should be bounded, dropping the least recently used. A project without a file name has no remembered position, so its list should simply be left alone.

The view keeps its scroll memory in two static fields, `projectFileName` and `tablesScrollOffset`. On unload, `GetTablesVerticalOffset` overwrites both of them, and on load `SetTablesVerticalOffset` scrolls only when `projectFileName` equals `Model.ProjectFilename`. There is room for exactly one project, so each save for a different project discards what was known about the previous one.

Take project A with the list at offset 800. On unload the fields become A and 800. The user then opens project B, scrolls to 300 and leaves the view, so the fields become B and 300. When A is opened again and the view loads, the comparison of B with A fails, and nothing is scrolled. The 800 is already gone by then, so no change to the load side alone could bring it back. The memory itself has to hold more than one entry.

What I want is a collection of pairs, each holding a file name and an offset. It has to stay static, because the present fields are static so that the position is shared by every `OverviewView` instance, and that reason still applies. With such a collection the same sequence leaves both A with 800 and B with 300 stored. Loading A then finds 800 and scrolls there, provided the list is still tall enough.

A `Dictionary` keyed by file name is the obvious structure, but I also want a bound, and a dictionary does not promise an order that I could use to choose which entry to drop. A `List` of tuples, kept with the most recently used entry last, gives me both lookup and order. With at most 20 entries a linear search on load or unload costs nothing worth worrying about. Twenty is a judgement, not a measured figure: it is far more projects than someone is likely to switch between in one session. The bound mostly keeps static state from growing for as long as the process runs.

Writing an entry takes three steps: remove any entry with the same name, append the new one, and drop the first entry if the count exceeds the limit. Both the save path and the restore path need this, so I put it into one static helper, `RememberTablesVerticalOffset`. Since the old entry is removed before the new one is added, a project never appears twice, and saving a known project never pushes another one out.

The restore path writes as well because the present code does. It clamps the offset to `ScrollableHeight` and assigns the result back to `tablesScrollOffset`. I keep that: a stored 800 with a scrollable height of 500 scrolls to 500, and 500 is what remains stored for that project. Going through the helper also moves the entry to the end of the list, so opening a project counts as using it. That is what makes the dropped entry the least recently used one, and not merely the one saved longest ago.

For the lookup I use `FindIndex`, not `Find`, because the entries are value tuples. A failed `Find` would return a default tuple with a null name and an offset of 0, which is easy to mistake for a real position. An index of -1 is unambiguous, and in that case the list is not touched. That matches what the present code does for a named project that differs from the stored one.

One corner does change. Before anything has been saved, `projectFileName` is null. If the open project has a null file name too, the present comparison succeeds and the list is scrolled to 0. Under the new code no entry can have a null name, so nothing is found and the list stays where it is. For a freshly created view the list is at the top anyway. For an instance that is loaded a second time, leaving the position alone is the better result, and the request asks for exactly that.

On the unload side the `HasContent` check stays as the condition for saving. I bind `Model.ProjectFilename` to a local with a pattern first, so the helper receives a non-null `string` without depending on whether `HasContent` carries a nullability annotation. The local is then passed into `GetTablesVerticalOffset`, so the property is read once per save. The fallback `?? 0` for a missing scroll viewer also stays, because what should happen without a viewer is a separate question.

File names are compared with `==`, as they are now, so two spellings of the same path that differ only in case still count as different projects. I leave that as it is. I also rely on `Model.ProjectFilename` still naming the project being left when `Unloaded` fires. The present code makes the same assumption, but it is worth checking by switching projects directly from this view, because a wrong name there would overwrite another project's position.

Several comments become false and need rewording: the header that speaks of static fields and the same project still being open, the summary on the fields that says one project is shared and replaced, and the remark in the unload handler about the earlier project's offset. The list type also needs `System.Collections.Generic`. I import it explicitly, since nothing in these lines tells me that it is available implicitly, and a redundant import does no harm.

A test should pin down the A, B, A sequence: 800 and 300 are saved, and loading A gives 800 while loading B still gives 300. A second case should store 800, load with a scrollable height of 500 and expect 500 both on screen and in memory. A third should save 20 projects, load the first one again and save a 21st, then expect the second project to be forgotten and the first to be kept. Finally, loading with a null file name should leave the list's offset untouched.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the table overview list. It forwards toggle-button, hyperlink and menu clicks to
  * the view model's table and column selection methods, and keeps the table list's scroll position
- * when the view is unloaded and loaded again. On unload the offset and the project file name go
- * into static fields, so they outlive this instance. On load the offset is restored only if the
- * same project is still open. Selection calls are started without awaiting them.
+ * when the view is unloaded and loaded again. On unload the offset is stored under the project
+ * file name in a static list, so it outlives this instance. On load the offset last stored for the
+ * open project is restored; a limited number of projects is remembered. Selection calls are started
+ * without awaiting them.
  */
 using App.Controls;
 using FullConvert.ViewModels;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -17,11 +19,16 @@
 
 public partial class OverviewView {
     /// <summary>
-    /// Static, so one saved project and offset are shared by every OverviewView instance and
-    /// replaced on each save.
+    /// How many projects keep their scroll offset. Beyond that the least recently used one is
+    /// dropped.
     /// </summary>
-    private static string? projectFileName = null;
-    private static double tablesScrollOffset = 0;
+    private const int MaxRememberedProjects = 20;
+
+    /// <summary>
+    /// Static, so the saved offsets are shared by every OverviewView instance. Holds one entry per
+    /// project, the most recently used last.
+    /// </summary>
+    private static readonly List<(string ProjectFileName, double Offset)> tablesScrollOffsets = [];
 
     public OverviewView() {
         InitializeComponent();
@@ -51,24 +58,30 @@
     }
 
     private void OverviewView_Unloaded(object sender, RoutedEventArgs e) {
-        // Without a project file name nothing is saved, and the earlier project's offset stays
+        // Without a project file name nothing is saved, and the offsets of the other projects stay
         // stored.
-        if (Model.ProjectFilename.HasContent()) {
-            GetTablesVerticalOffset();
+        if (Model.ProjectFilename is { } projectFileName && projectFileName.HasContent()) {
+            GetTablesVerticalOffset(projectFileName);
         }
     }
 
-    private void GetTablesVerticalOffset() {
-        projectFileName = Model.ProjectFilename;
-        tablesScrollOffset = GetTablesScrollViewer()?.ContentVerticalOffset ?? 0;
+    private void GetTablesVerticalOffset(string projectFileName) {
+        double offset = GetTablesScrollViewer()?.ContentVerticalOffset ?? 0;
+        RememberTablesVerticalOffset(projectFileName, offset);
     }
 
     private void SetTablesVerticalOffset() {
-        if (projectFileName == Model.ProjectFilename && GetTablesScrollViewer() is { } scrollViewer) {
+        // A project without a stored offset is not found, and its list is left where it is.
+        int index = tablesScrollOffsets.FindIndex(saved => saved.ProjectFileName == Model.ProjectFilename);
+        if (index >= 0 && GetTablesScrollViewer() is { } scrollViewer) {
+            var (projectFileName, savedOffset) = tablesScrollOffsets[index];
+
             // The list may now be shorter, so the offset is clamped and stored back: a saved 800
-            // with a scrollable height of 500 restores 500.
-            tablesScrollOffset = double.Min(tablesScrollOffset, scrollViewer.ScrollableHeight);
-            scrollViewer.ScrollToVerticalOffset(tablesScrollOffset);
+            // with a scrollable height of 500 restores 500. Storing it also marks the project as
+            // the most recently used.
+            double offset = double.Min(savedOffset, scrollViewer.ScrollableHeight);
+            RememberTablesVerticalOffset(projectFileName, offset);
+            scrollViewer.ScrollToVerticalOffset(offset);
         }
     }
 
@@ -79,6 +92,19 @@
             && VisualTreeHelper.GetChild(listbox, 0) is Decorator decorator
                 ? decorator.Child as ScrollViewer
                 : null;
+    }
+
+    /// <summary>
+    /// Stores the offset as the most recently used entry, in place of the project's earlier one.
+    /// </summary>
+    private static void RememberTablesVerticalOffset(string projectFileName, double offset) {
+        tablesScrollOffsets.RemoveAll(saved => saved.ProjectFileName == projectFileName);
+        tablesScrollOffsets.Add((projectFileName, offset));
+
+        // The first entry is the least recently used one.
+        if (tablesScrollOffsets.Count > MaxRememberedProjects) {
+            tablesScrollOffsets.RemoveAt(0);
+        }
     }
 
     private void TableSelectionMenu_OnMouseEnter(object sender, System.Windows.Input.MouseEventArgs e) {
